The test that turns a bank-statement line into an entry only covers axes carrying a single allocation at 100 percent. Cover an axis whose amount is shared between two activities as well, so that losing or duplicating one of them in the conversion makes the test fail.

The first conversion test builds a debit line of 100 with two axes, and each axis has exactly one allocation at 100 percent. Both assertions then call Single on the list returned for an axis. That shows axes are not mixed up, but it never puts two allocations on the same axis. A conversion that indexed allocations by axis id, or took the first match per axis, would satisfy every assertion here while silently dropping part of an analytic split.

I keep the two existing axes and their assertions exactly as they are, since Single on a one-allocation axis is a strict check worth having. The split goes on a third axis, shared 60 and 40 between two new activities, and the provider has to list that axis too. Splitting the first axis instead would mean giving up its Single check, and a separate test would repeat the whole operation setup for one more expectation.

Take a conversion that keeps only the first allocation of each axis. With the present data, axis one gives its one activity and axis two gives its own, so the test passes. With the third axis, the expected side holds two activity ids and the actual side holds one, so it fails. If the 40 percent allocation came back twice, three ids against two would fail as well. A correct conversion gives the same two ids on both sides.

The expected ids are the allocations after the first two, hence the skip of 2. I sort both sides because the ids are random and nothing here says that the order of allocations within an axis matters. The new check compares activities only, as the neighbouring assertions do, so swapped percentages would still go unnoticed. The comments that speak of two axes and of one allocation per axis have to follow the new data. I expect the conversion already handles a split axis, but that still has to be checked by running the test.

@@ -56,18 +56,19 @@
             }
         }
 
-        // Ligne ventilée d'un relevé portant des affectations sur deux axes : la représentation
-        // du mouvement garde les affectations de chacun des axes.
+        // Ligne ventilée d'un relevé portant des affectations sur trois axes, dont un partagé entre
+        // deux activités : la représentation du mouvement garde les affectations de chacun des axes.
         [Fact]
         public void OperationReleveBancaireVersRepresentationEcriture_LigneAvecAnalytique_GardeSesAffectations()
         {
-            // Two axes with distinct ids, so each allocation below can be looked up on its own
+            // Three axes with distinct ids, so each allocation below can be looked up on its own
             // axis.
             var axe1 = new Axe { Id = Guid.NewGuid() };
             var axe2 = new Axe { Id = Guid.NewGuid() };
-            var fournisseur = new FournisseurAxes { Axes = new List<Axe> { axe1, axe2 } };
-            // One debit line of 100 with one allocation per axis, each at 100 percent and each
-            // with its own new activity id.
+            var axe3 = new Axe { Id = Guid.NewGuid() };
+            var fournisseur = new FournisseurAxes { Axes = new List<Axe> { axe1, axe2, axe3 } };
+            // One debit line of 100 with one allocation at 100 percent on each of the first two
+            // axes and a 60/40 split on the third, each allocation with its own new activity id.
             var mouvement = new MouvementReleve
             {
                 Id = Guid.NewGuid(),
@@ -76,7 +77,9 @@
                 ListeAffectationAnalytique = new List<LigneAffectationAnalytique>
                 {
                     new LigneAffectationAnalytique { AxeAnalytiqueId = axe1.Id, ActiviteId = Guid.NewGuid(), Pourcentage = 100m },
-                    new LigneAffectationAnalytique { AxeAnalytiqueId = axe2.Id, ActiviteId = Guid.NewGuid(), Pourcentage = 100m }
+                    new LigneAffectationAnalytique { AxeAnalytiqueId = axe2.Id, ActiviteId = Guid.NewGuid(), Pourcentage = 100m },
+                    new LigneAffectationAnalytique { AxeAnalytiqueId = axe3.Id, ActiviteId = Guid.NewGuid(), Pourcentage = 60m },
+                    new LigneAffectationAnalytique { AxeAnalytiqueId = axe3.Id, ActiviteId = Guid.NewGuid(), Pourcentage = 40m }
                 }
             };
             var operation = new OperationReleveBancaire
@@ -95,6 +98,11 @@
             // checks that the allocations were not duplicated or merged.
             Assert.Equal(mouvement.ListeAffectationAnalytique[0].ActiviteId, repMouvement.DonnerListeAffectationAnalytique(axe1.Id).Single().ActiviteId);
             Assert.Equal(mouvement.ListeAffectationAnalytique[1].ActiviteId, repMouvement.DonnerListeAffectationAnalytique(axe2.Id).Single().ActiviteId);
+            // The split axis gives back its two activities, once each. Both sides are sorted, so
+            // the order of the allocations is left open.
+            Assert.Equal(
+                mouvement.ListeAffectationAnalytique.Skip(2).Select(a => a.ActiviteId).OrderBy(id => id),
+                repMouvement.DonnerListeAffectationAnalytique(axe3.Id).Select(a => a.ActiviteId).OrderBy(id => id));
         }
 
         // Écriture issue d'un relevé dont l'activité analytique a été changée : la ligne du
